Awake resets a language's saved level state when its stored level is past the number of level files. It does this with eight near-identical blocks, one per language, each naming fourteen keys by hand. A separate chain of eight checks picks the file count. Adding a language or a new per-level key means editing every block, and a typo in one would leave stale progress for that language only. The reset should be described once for all languages. Which keys are deleted, which store each key goes through, and when the reset happens must not change.

Today Awake works out `lvlFilesCount` with eight `if` statements, one per language code from EN to RU. Each copies the matching `*_LvlFilesCount` field, and the value stays 0 for any other code. Further down come eight clearing blocks. Each is guarded by `current_language == "XX" && ZPlayerPrefs.GetInt("current_lvl_XX") > lvlFilesCount`. When the guard passes, the block deletes `current_lvl_XX` through ZPlayerPrefs. It then deletes thirteen keys through plain PlayerPrefs: six `current_lvl_XX_wordN` keys, `current_bonus_length_XX`, and six `wordN_cake_letters_XX` keys. The blocks differ only in the two-letter code.

The problem is the duplication, not the logic. Every key name is built by hand from a fixed pattern, and that pattern appears eight times. A missed language suffix or a wrong word number in one block would still compile. It would quietly leave one language's progress half-cleared, and nothing in the structure would catch it. Adding a ninth language means touching the count chain and copying a seventeen-line block, and both must agree on the code. The pattern is regular: a language code plus a word index from 1 to 6. A loop over the word index and one parameter for the language can describe all of it.

My plan keeps three pieces. The first is one table of the language codes that have saved progress. The second is one lookup from a code to its level file count. The third is one routine that deletes a language's saved level state given its code. Awake then needs a single check: is the current language in the table, and is its stored level greater than the count? If so, it clears that language.

The codes cannot drive the file count directly, because the counts live in separate instance fields (`EN_LvlFilesCount` and so on). Those fields are probably set in the inspector, so I should not replace them with an array and break serialized scene data. A switch on the language string keeps them as they are and returns the matching field. The default case returns 0, which is exactly what the old chain left for an unknown code. C# sends a null string to `default`, so a null `current_language` still gives 0.

I considered letting the lookup's result decide whether to clear, for example treating a count of 0 as unknown. That would be wrong. A known language whose count field is 0 would behave differently from before: the old EN block would still run and clear once the saved level was 1 or more. To keep that, membership is tested separately with `Array.IndexOf` on the code table. `System` is already imported, so no new using is needed. An unknown code matched none of the old eight guards, and it now fails the membership test, so it still deletes nothing.

The guard keeps the old evaluation order. The language test comes first and short-circuits, so ZPlayerPrefs is only read for a known language. The key read is `"current_lvl_" + current_language`, which for every known code is exactly the literal the old block used. The comparison stays a strict `>` against `lvlFilesCount`.

The clearing routine takes the language code. It deletes `"current_lvl_" + language` through ZPlayerPrefs, as the old blocks did. The thirteen remaining keys go through PlayerPrefs. I keep the old order of deletion: the six word keys, then the bonus length, then the six cake-letter keys. Order has no effect on DeleteKey, but matching it keeps the routine easy to compare against the keys written elsewhere. `"word" + word + "_cake_letters_" + language` with `word` as an int gives `word1_cake_letters_FR` and the rest, which matches the old literals. `"current_lvl_" + language + "_word" + word` gives `current_lvl_FR_word1`. The code that saves these keys, such as the one writing `current_lvl_RU_word3` with PlayerPrefs.SetString, keeps working against identical names.

The routine does not touch instance state, so I make it static. I keep it and the lookup private. Nothing outside calls them yet, and none of the names other scripts use (`InitializeSecure`, `DrawLine`, `DrawFingerLine`, `DeleteLine`, the animation and ad methods) change. The stored formats and key names are untouched, so saved data from existing installs is read and cleared exactly as before.

The comments need mending. The comment above `lvlFilesCount` talked about codes "not listed below" and about matching none of the clearing blocks. Those blocks no longer exist, so it should point to the code table and the single check. The long comment above the old EN block explained the strict comparison with the 120 and 121 example and said which store each key goes through. The example still holds, so I keep it. The remark about ZPlayerPrefs versus PlayerPrefs moves to the clearing routine, where the split now lives. The comment saying that each block repeats the EN reset for one language goes, since there is only one check. The table gets a short note: a new language needs an entry there and a case in the lookup. Those are now the only two places to touch.

Take an example with EN as the current language, 120 EN level files, and a stored `current_lvl_EN` of 121. Under the present code, the EN `if` sets `lvlFilesCount` to 120 and the EN clearing guard sees 121 > 120. The block deletes the fourteen keys, and the other seven guards fail on the language test. Under the new code, the lookup returns 120, "EN" is in the table, and the read of `current_lvl_EN` gives 121 > 120. The clearing routine deletes the same fourteen keys through the same two stores. With a stored level of 120, both versions compare 120 > 120, which is false, and keep everything.

Now take a device language of "JA". Today `lvlFilesCount` stays 0, no guard matches, and no key is read or deleted. With the new code the switch defaults to 0 and `Array.IndexOf` returns -1. The `&&` short-circuits, so `current_lvl_JA` is never read and nothing is deleted. A fresh EN install has no `current_lvl_EN` key, so GetInt returns 0. Both versions compare 0 > 120, which is false, so nothing happens.

Everything else in Awake keeps its order. Ad setup, the rewarded-video subscription, `InitializeSecure`, the frame loading, `getSystemLanguage`, the frame delay and the FirstPlay flag all run before the clearing check as they do now. The clearing still runs last and still only for the current language.

A test should pin three things, for each of the eight codes. With a stored level one above that language's count, all fourteen key names are gone afterwards: `current_lvl_XX` from ZPlayerPrefs and the thirteen others from PlayerPrefs. With the stored level equal to the count, all fourteen survive. Keys belonging to other languages are never touched. A further case should use an unlisted code with a high stored value under some other language's key and confirm nothing is deleted. Another should set a known language's count field to 0 with a stored level of 1 and confirm that the reset still happens, as it does today.

@@ -71,17 +71,9 @@
         {
             secondsToWait = 0;
         }
-        // Stays 0 for any language code not listed below. Those languages also match none of the
-        // clearing blocks, so nothing is deleted for them.
-        int lvlFilesCount = 0;
-        if (current_language == "EN") { lvlFilesCount = EN_LvlFilesCount; }
-        if (current_language == "FR") { lvlFilesCount = FR_LvlFilesCount; }
-        if (current_language == "RO") { lvlFilesCount = RO_LvlFilesCount; }
-        if (current_language == "ES") { lvlFilesCount = ES_LvlFilesCount; }
-        if (current_language == "DE") { lvlFilesCount = DE_LvlFilesCount; }
-        if (current_language == "IT") { lvlFilesCount = IT_LvlFilesCount; }
-        if (current_language == "PT") { lvlFilesCount = PT_LvlFilesCount; }
-        if (current_language == "RU") { lvlFilesCount = RU_LvlFilesCount; }
+        // Stays 0 for any language code outside savedProgressLanguages. Those languages also fail
+        // the clearing check below, so nothing is deleted for them.
+        int lvlFilesCount = GetLvlFilesCount(current_language);
 
         // A missing key falls back to 1, so the first launch sets firstPlay to true and stores 0;
         // every later launch reads 0 and sets firstPlay to false.
@@ -96,145 +88,55 @@
         // The check is strict. With 120 EN level files, a saved level of 121 wipes the level
         // index, the six word keys, the bonus length and the six cake-letter keys, so play
         // restarts from whatever the loader does with no saved level. A saved level of 120 is
-        // kept. The level index is removed through ZPlayerPrefs and the other keys through plain
-        // PlayerPrefs.
-        if (current_language == "EN" && ZPlayerPrefs.GetInt("current_lvl_EN") > lvlFilesCount)
-        {
-            ZPlayerPrefs.DeleteKey("current_lvl_EN");
-            PlayerPrefs.DeleteKey("current_lvl_EN_word1");
-            PlayerPrefs.DeleteKey("current_lvl_EN_word2");
-            PlayerPrefs.DeleteKey("current_lvl_EN_word3");
-            PlayerPrefs.DeleteKey("current_lvl_EN_word4");
-            PlayerPrefs.DeleteKey("current_lvl_EN_word5");
-            PlayerPrefs.DeleteKey("current_lvl_EN_word6");
-            PlayerPrefs.DeleteKey("current_bonus_length_EN");
-            PlayerPrefs.DeleteKey("word1_cake_letters_EN");
-            PlayerPrefs.DeleteKey("word2_cake_letters_EN");
-            PlayerPrefs.DeleteKey("word3_cake_letters_EN");
-            PlayerPrefs.DeleteKey("word4_cake_letters_EN");
-            PlayerPrefs.DeleteKey("word5_cake_letters_EN");
-            PlayerPrefs.DeleteKey("word6_cake_letters_EN");
-        }
-        // The same reset as the EN block, for FR keys only. Each block below repeats it for one
-        // language and only runs when that language is current.
-        if (current_language == "FR" && ZPlayerPrefs.GetInt("current_lvl_FR") > lvlFilesCount)
-        {
-            ZPlayerPrefs.DeleteKey("current_lvl_FR");
-            PlayerPrefs.DeleteKey("current_lvl_FR_word1");
-            PlayerPrefs.DeleteKey("current_lvl_FR_word2");
-            PlayerPrefs.DeleteKey("current_lvl_FR_word3");
-            PlayerPrefs.DeleteKey("current_lvl_FR_word4");
-            PlayerPrefs.DeleteKey("current_lvl_FR_word5");
-            PlayerPrefs.DeleteKey("current_lvl_FR_word6");
-            PlayerPrefs.DeleteKey("current_bonus_length_FR");
-            PlayerPrefs.DeleteKey("word1_cake_letters_FR");
-            PlayerPrefs.DeleteKey("word2_cake_letters_FR");
-            PlayerPrefs.DeleteKey("word3_cake_letters_FR");
-            PlayerPrefs.DeleteKey("word4_cake_letters_FR");
-            PlayerPrefs.DeleteKey("word5_cake_letters_FR");
-            PlayerPrefs.DeleteKey("word6_cake_letters_FR");
-        }
-        if (current_language == "RO" && ZPlayerPrefs.GetInt("current_lvl_RO") > lvlFilesCount)
-        {
-            ZPlayerPrefs.DeleteKey("current_lvl_RO");
-            PlayerPrefs.DeleteKey("current_lvl_RO_word1");
-            PlayerPrefs.DeleteKey("current_lvl_RO_word2");
-            PlayerPrefs.DeleteKey("current_lvl_RO_word3");
-            PlayerPrefs.DeleteKey("current_lvl_RO_word4");
-            PlayerPrefs.DeleteKey("current_lvl_RO_word5");
-            PlayerPrefs.DeleteKey("current_lvl_RO_word6");
-            PlayerPrefs.DeleteKey("current_bonus_length_RO");
-            PlayerPrefs.DeleteKey("word1_cake_letters_RO");
-            PlayerPrefs.DeleteKey("word2_cake_letters_RO");
-            PlayerPrefs.DeleteKey("word3_cake_letters_RO");
-            PlayerPrefs.DeleteKey("word4_cake_letters_RO");
-            PlayerPrefs.DeleteKey("word5_cake_letters_RO");
-            PlayerPrefs.DeleteKey("word6_cake_letters_RO");
-        }
-        if (current_language == "ES" && ZPlayerPrefs.GetInt("current_lvl_ES") > lvlFilesCount)
-        {
-            ZPlayerPrefs.DeleteKey("current_lvl_ES");
-            PlayerPrefs.DeleteKey("current_lvl_ES_word1");
-            PlayerPrefs.DeleteKey("current_lvl_ES_word2");
-            PlayerPrefs.DeleteKey("current_lvl_ES_word3");
-            PlayerPrefs.DeleteKey("current_lvl_ES_word4");
-            PlayerPrefs.DeleteKey("current_lvl_ES_word5");
-            PlayerPrefs.DeleteKey("current_lvl_ES_word6");
-            PlayerPrefs.DeleteKey("current_bonus_length_ES");
-            PlayerPrefs.DeleteKey("word1_cake_letters_ES");
-            PlayerPrefs.DeleteKey("word2_cake_letters_ES");
-            PlayerPrefs.DeleteKey("word3_cake_letters_ES");
-            PlayerPrefs.DeleteKey("word4_cake_letters_ES");
-            PlayerPrefs.DeleteKey("word5_cake_letters_ES");
-            PlayerPrefs.DeleteKey("word6_cake_letters_ES");
-        }
-        if (current_language == "DE" && ZPlayerPrefs.GetInt("current_lvl_DE") > lvlFilesCount)
-        {
-            ZPlayerPrefs.DeleteKey("current_lvl_DE");
-            PlayerPrefs.DeleteKey("current_lvl_DE_word1");
-            PlayerPrefs.DeleteKey("current_lvl_DE_word2");
-            PlayerPrefs.DeleteKey("current_lvl_DE_word3");
-            PlayerPrefs.DeleteKey("current_lvl_DE_word4");
-            PlayerPrefs.DeleteKey("current_lvl_DE_word5");
-            PlayerPrefs.DeleteKey("current_lvl_DE_word6");
-            PlayerPrefs.DeleteKey("current_bonus_length_DE");
-            PlayerPrefs.DeleteKey("word1_cake_letters_DE");
-            PlayerPrefs.DeleteKey("word2_cake_letters_DE");
-            PlayerPrefs.DeleteKey("word3_cake_letters_DE");
-            PlayerPrefs.DeleteKey("word4_cake_letters_DE");
-            PlayerPrefs.DeleteKey("word5_cake_letters_DE");
-            PlayerPrefs.DeleteKey("word6_cake_letters_DE");
-        }
-        if (current_language == "IT" && ZPlayerPrefs.GetInt("current_lvl_IT") > lvlFilesCount)
-        {
-            ZPlayerPrefs.DeleteKey("current_lvl_IT");
-            PlayerPrefs.DeleteKey("current_lvl_IT_word1");
-            PlayerPrefs.DeleteKey("current_lvl_IT_word2");
-            PlayerPrefs.DeleteKey("current_lvl_IT_word3");
-            PlayerPrefs.DeleteKey("current_lvl_IT_word4");
-            PlayerPrefs.DeleteKey("current_lvl_IT_word5");
-            PlayerPrefs.DeleteKey("current_lvl_IT_word6");
-            PlayerPrefs.DeleteKey("current_bonus_length_IT");
-            PlayerPrefs.DeleteKey("word1_cake_letters_IT");
-            PlayerPrefs.DeleteKey("word2_cake_letters_IT");
-            PlayerPrefs.DeleteKey("word3_cake_letters_IT");
-            PlayerPrefs.DeleteKey("word4_cake_letters_IT");
-            PlayerPrefs.DeleteKey("word5_cake_letters_IT");
-            PlayerPrefs.DeleteKey("word6_cake_letters_IT");
-        }
-        if (current_language == "PT" && ZPlayerPrefs.GetInt("current_lvl_PT") > lvlFilesCount)
-        {
-            ZPlayerPrefs.DeleteKey("current_lvl_PT");
-            PlayerPrefs.DeleteKey("current_lvl_PT_word1");
-            PlayerPrefs.DeleteKey("current_lvl_PT_word2");
-            PlayerPrefs.DeleteKey("current_lvl_PT_word3");
-            PlayerPrefs.DeleteKey("current_lvl_PT_word4");
-            PlayerPrefs.DeleteKey("current_lvl_PT_word5");
-            PlayerPrefs.DeleteKey("current_lvl_PT_word6");
-            PlayerPrefs.DeleteKey("current_bonus_length_PT");
-            PlayerPrefs.DeleteKey("word1_cake_letters_PT");
-            PlayerPrefs.DeleteKey("word2_cake_letters_PT");
-            PlayerPrefs.DeleteKey("word3_cake_letters_PT");
-            PlayerPrefs.DeleteKey("word4_cake_letters_PT");
-            PlayerPrefs.DeleteKey("word5_cake_letters_PT");
-            PlayerPrefs.DeleteKey("word6_cake_letters_PT");
-        }
-        if (current_language == "RU" && ZPlayerPrefs.GetInt("current_lvl_RU") > lvlFilesCount)
-        {
-            ZPlayerPrefs.DeleteKey("current_lvl_RU");
-            PlayerPrefs.DeleteKey("current_lvl_RU_word1");
-            PlayerPrefs.DeleteKey("current_lvl_RU_word2");
-            PlayerPrefs.DeleteKey("current_lvl_RU_word3");
-            PlayerPrefs.DeleteKey("current_lvl_RU_word4");
-            PlayerPrefs.DeleteKey("current_lvl_RU_word5");
-            PlayerPrefs.DeleteKey("current_lvl_RU_word6");
-            PlayerPrefs.DeleteKey("current_bonus_length_RU");
-            PlayerPrefs.DeleteKey("word1_cake_letters_RU");
-            PlayerPrefs.DeleteKey("word2_cake_letters_RU");
-            PlayerPrefs.DeleteKey("word3_cake_letters_RU");
-            PlayerPrefs.DeleteKey("word4_cake_letters_RU");
-            PlayerPrefs.DeleteKey("word5_cake_letters_RU");
-            PlayerPrefs.DeleteKey("word6_cake_letters_RU");
+        // kept. Only the current language is checked, and only when it is listed in
+        // savedProgressLanguages.
+        if (Array.IndexOf(savedProgressLanguages, current_language) >= 0
+            && ZPlayerPrefs.GetInt("current_lvl_" + current_language) > lvlFilesCount)
+        {
+            ClearSavedLevelState(current_language);
+        }
+    }
+
+    // Language codes that have their own level files and saved progress keys. A new language
+    // needs an entry here and a case in GetLvlFilesCount.
+    private static readonly string[] savedProgressLanguages = { "EN", "FR", "RO", "ES", "DE", "IT", "PT", "RU" };
+
+    /// <summary>
+    /// Returns the number of level files for a language code, or 0 for any code without its own
+    /// level files (a null code included).
+    /// </summary>
+    private int GetLvlFilesCount(string language)
+    {
+        switch (language)
+        {
+            case "EN": return EN_LvlFilesCount;
+            case "FR": return FR_LvlFilesCount;
+            case "RO": return RO_LvlFilesCount;
+            case "ES": return ES_LvlFilesCount;
+            case "DE": return DE_LvlFilesCount;
+            case "IT": return IT_LvlFilesCount;
+            case "PT": return PT_LvlFilesCount;
+            case "RU": return RU_LvlFilesCount;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Deletes one language's saved level state: the level index, the six word keys, the bonus
+    /// length and the six cake-letter keys. The level index is removed through ZPlayerPrefs and
+    /// the other keys through plain PlayerPrefs. Keys of other languages are left alone.
+    /// </summary>
+    private static void ClearSavedLevelState(string language)
+    {
+        ZPlayerPrefs.DeleteKey("current_lvl_" + language);
+        for (int word = 1; word <= 6; word++)
+        {
+            PlayerPrefs.DeleteKey("current_lvl_" + language + "_word" + word);
+        }
+        PlayerPrefs.DeleteKey("current_bonus_length_" + language);
+        for (int word = 1; word <= 6; word++)
+        {
+            PlayerPrefs.DeleteKey("word" + word + "_cake_letters_" + language);
         }
     }
     /// <summary>
